Giving up a held lock for the length of a using block only gives up one level of it. If the calling thread has entered the same lock more than once, for example because one method that locks calls another, the lock stays held. Other threads remain blocked, and a wait for one of them can hang. Callers need a way to ask for the lock to be let go completely, however deeply it is nested, and to get back exactly the same depth afterwards. Thread tracking in debug mode must stay balanced. Existing callers keep today's single-level behaviour.

MonitorRelease exists so that a thread which holds a lock can step out of it for a while, let others work, and take it back on Dispose. Its Release method stores the object, pops one thread id when debug tracking is on, and calls Monitor.Exit once. Wait, which Dispose calls, does the mirror image: one Monitor.Enter and one push.

The trouble is that Monitor locks are reentrant. A thread that enters the same object twice has to exit it twice before anybody else can get in. A single Monitor.Exit on a nested lock only lowers the recursion count, so the lock is not given up at all, and nothing signals that. The caller believes other threads can run, while they sit blocked exactly as before. If the caller then waits for one of those threads to finish something under the lock, both sides wait for ever.

Nesting is easy to get into with these wrappers. The bitmap code, for instance, returns a MonitorWait on its render mutex to whoever asks for the render buffer, so the lock outlives the method that took it, and a further call that locks the same mutex adds a level. The code that wants to release probably cannot know how many levels lie above it, so asking it to create one MonitorRelease per level is not a workable answer.

I make full release something the caller asks for, through a second public constructor with a boolean, and I leave the one-argument constructor alone. Changing the default would be wrong: a method that releases one level today may rely, knowingly or not, on an outer level still protecting data that its caller is halfway through changing. Letting go of everything is only safe when the code asking for it knows the outer holders can cope. A separate overload, rather than an optional parameter on the existing constructor, also leaves the current signature in place for anything already compiled against it.

Monitor does not say how deep the recursion is, only whether the current thread is inside, through Monitor.IsEntered. That is enough. Release keeps its first pop and its first Exit just as they are, and then, only when all levels are wanted, it keeps exiting while IsEntered is true and counts the extra rounds in _nestedLevels. Another way would be to call Exit until it throws, but that uses an exception as a loop condition, and the debug pop, which has to happen while the lock is still held, would then run once too often without it. IsEntered arrived with .NET Framework 4.5, so the target framework still has to be checked, though it is probably recent enough.

Take a thread that holds an object three times. Under the present lines, Release exits once and two levels remain, so every other thread is still shut out; Dispose brings the count back to three. With the new constructor and true, the first Exit leaves two, the loop runs twice and leaves none, and _nestedLevels is 2. Other threads can enter. On Dispose the lock is entered once plus two more times, and the thread is at three again, so the outer using blocks each find the level they expect to exit.

Debug tracking needs its own count. The stack on a MutexObject gets an id from each wrapper, but a level taken with a plain lock statement leaves no entry. Suppose thread 7 holds a MutexObject once through MonitorWait and once through a plain lock, so the stack holds a single 7. The first pop empties it. Popping again for the second level would throw InvalidOperationException, so the loop pops only while the stack has something on it and counts those pops in _nestedThreadIds. Here that count is 0 while _nestedLevels is 1, and on the way back there are two enters and one push. The stack ends up as it started.

Each pop in the loop comes before the Exit that follows it, which keeps the rule that the stack is touched only by the thread inside the lock. IsEntered being true at the top of a round guarantees that. The pushes come after the lock is entered again, for the same reason.

Release also has to take back whatever the instance let go earlier before it moves on to another object, and it carries its own copy of the enter-and-push block for that. If only Wait learned about the counts, a second Release on the same instance would restore one level and lose the rest. I therefore move the block into one private method, Reenter, which both use and which sets the two counts back to zero, so numbers from one lock never leak into the next.

The failure cases stay where they are. If the thread does not hold the object, the first Monitor.Exit still throws SynchronizationLockException with either constructor, because the loop comes after it. With false, or through the one-argument constructor, the loop condition fails before IsEntered is called, both counts stay 0, and Reenter does one Enter and one push as now. Re-entry also remains a plain Monitor.Enter that waits without limit; reporting slow re-entry is a separate question that I do not touch.

The comments need a little care. The header and the class summary both speak of giving up a lock the caller holds, which is only true for a single level, so I state the default and the alternative there. The comment on Wait talks about pushing one thread id and has to speak of every level instead.

A test should enter an object three times, release it with the new option, and check from a second thread that Monitor.TryEnter succeeds; after Dispose it should fail there until the first thread has exited exactly three times. The same set-up through the one-argument constructor should keep the second thread out throughout. With tracking on, I would pin the mixed case of one wrapper and one plain lock, comparing the stack count before and after. Finally, one instance that releases a nested object and then a different one should have the first back at full depth.

@@ -1,7 +1,8 @@
 /*
  * Disposable wrappers around Monitor. MonitorWait and MonitorWaits hold one or several locks for a
  * using block. MonitorRelease does the opposite: it gives up a lock the caller holds and takes it
- * back on Dispose. Each acquisition first tries for one second, then logs a timeout, can break
+ * back on Dispose. It gives up one level of a nested lock, or every level when the caller asks
+ * for that. Each acquisition first tries for one second, then logs a timeout, can break
  * into the debugger, and waits without limit. When _debugMutexObject is set, each MutexObject
  * keeps a stack of thread ids; the wrappers push after entering and pop before exiting, which
  * shows who holds each lock.
@@ -207,10 +208,19 @@
     /// <summary>
     /// Temporarily lets go of a lock the calling thread already holds and re-enters it on Dispose.
     /// Monitor.Exit throws SynchronizationLockException if the thread does not hold that lock.
+    /// Monitor locks are reentrant: by default only one level is given up, so a lock the thread has
+    /// entered several times stays held. Pass allLevels to let go of it completely.
     /// </summary>
     public class MonitorRelease : IDisposable
     {
         private object _syncObj;
+        private readonly bool _allLevels;
+        // Levels given up beyond the first one.
+        private int _nestedLevels;
+        // Thread ids popped for those levels. Can be lower than _nestedLevels, because a level
+        // entered with a plain lock statement has no entry on the stack.
+        private int _nestedThreadIds;
+
         internal MonitorRelease() 
         { 
         }
@@ -220,27 +230,31 @@
             Release(syncObj);
         }
 
+        /// <summary>
+        /// With allLevels set, the lock is exited as often as the calling thread has entered it, and
+        /// Dispose restores the same depth. The callers further up lose their protection in between,
+        /// so use it only where they can cope with that.
+        /// </summary>
+        public MonitorRelease(object syncObj, bool allLevels)
+        {
+            _allLevels = allLevels;
+            Release(syncObj);
+        }
+
         public void Dispose()
         {
             Wait();
         }
 
         /// <summary>
-        /// Re-enters the released lock and pushes the thread id. Clearing _syncObj makes further
-        /// calls do nothing.
+        /// Re-enters the released lock at every level that was given up. Clearing _syncObj makes
+        /// further calls do nothing.
         /// </summary>
         internal void Wait()
         {
             if (_syncObj != null)
             {
-                Monitor.Enter(_syncObj);
-                if (MonitorWait._debugMutexObject)
-                {
-                    if (_syncObj is MutexObject)
-                    {
-                        (_syncObj as MutexObject).LastThreadId.Push(Thread.CurrentThread.ManagedThreadId);
-                    }
-                }
+                Reenter();
             }
             _syncObj = null;
         }
@@ -253,14 +267,7 @@
         {
             if (_syncObj != null)
             {
-                Monitor.Enter(_syncObj);
-                if (MonitorWait._debugMutexObject)
-                {
-                    if (_syncObj is MutexObject)
-                    {
-                        (_syncObj as MutexObject).LastThreadId.Push(Thread.CurrentThread.ManagedThreadId);
-                    }
-                }
+                Reenter();
             }
 
             _syncObj = syncObj;
@@ -274,6 +281,49 @@
             }
 
             Monitor.Exit(_syncObj);
+
+            // Still entered here means the lock was nested.
+            while (_allLevels && Monitor.IsEntered(_syncObj))
+            {
+                if (MonitorWait._debugMutexObject)
+                {
+                    if (_syncObj is MutexObject)
+                    {
+                        var pendingThreads = (_syncObj as MutexObject).LastThreadId;
+                        if (pendingThreads.Count > 0)
+                        {
+                            pendingThreads.Pop();
+                            _nestedThreadIds++;
+                        }
+                    }
+                }
+                Monitor.Exit(_syncObj);
+                _nestedLevels++;
+            }
+        }
+
+        /// <summary>
+        /// Takes _syncObj back to the depth it had before Release and pushes as many thread ids as
+        /// Release popped.
+        /// </summary>
+        private void Reenter()
+        {
+            for (int i = 0; i <= _nestedLevels; i++)
+            {
+                Monitor.Enter(_syncObj);
+            }
+            if (MonitorWait._debugMutexObject)
+            {
+                if (_syncObj is MutexObject)
+                {
+                    for (int i = 0; i <= _nestedThreadIds; i++)
+                    {
+                        (_syncObj as MutexObject).LastThreadId.Push(Thread.CurrentThread.ManagedThreadId);
+                    }
+                }
+            }
+            _nestedLevels = 0;
+            _nestedThreadIds = 0;
         }
     }
 
